Saving the high score table is fragile. The save file is rewritten in place, so if serialization fails or the game stops mid-write, the only copy of the player's scores is lost. On the next start the table silently comes back empty. A file that deserializes to something other than a high score table even leaves the game with no table at all. The game already has a "saving" screen and a saving state, but neither is ever used. Saving should never destroy the last good table, loading should recover from a damaged file, and the saving screen should appear while a save runs.

Right now `CreateHighScoresFile` calls `File.Create(highScoresFileName)`, serializes `highScoresObject` with a `SoapFormatter` straight into that stream, and then closes it. `File.Create` truncates the existing file before anything is written. So from that moment until `Serialize` finishes, the disk holds no valid high score table. If `Serialize` throws, `writeStream.Close()` is never reached, because the stream is not in a `using` block. The handle leaks and the truncated or half-written file stays behind.

`LoadHighScores` makes this worse. Any failure to open or deserialize lands in a bare `catch` that replaces the table with a fresh `HighScoresObject`. One broken save therefore wipes the player's history with no chance of recovery. The `as HighScoresObject` cast has a quieter problem too. If the file deserializes to some other type, no exception is raised and `highScoresObject` ends up null. Callers such as the game over and gameplay code then call `core.HighScoresObject.GetLowestHighScore()` and would fail on that null.

The class also already declares `CoreState.SavingHighScores`, and `Draw` has a case that calls `DisplaySavingOverlay(false)` for it. `DisplaySavingOverlay` even takes a `present` flag so it can push a frame to the screen on its own. Yet nothing ever sets `state` to anything but `Normal`, so none of this ever runs. The clear intent was a visible "saving" moment around writing the file. I want to finish that and make the write itself safe in the same piece of work, because both are about one operation: persisting the table.

For the write I take the usual replace-by-rename approach. I serialize into a temporary file next to the real one. When that succeeds I copy the current save file to a backup name, delete the original, and move the temporary file into place. A failure during serialization now only damages the temporary file, and the real save stays untouched. There is a short window between the delete and the move where no main file exists. That is exactly what the backup covers: a crash at that point leaves the backup holding the previous good table.

I thought about `File.Replace`, which does the swap and backup in one call. It throws when the destination does not yet exist, which is the normal case on the very first save. Its behaviour also depends on the file system. Copy, delete and move are plain `System.IO` calls that the file can already reach through its existing `using System.IO`, and they handle the first-save case with a simple `File.Exists` check. I also rejected deferring the save to the next `Draw` so the overlay shows for a whole frame. `HighScoresObject` calls `core.CreateHighScoresFile()` and expects the file to be written when that call returns. Changing that timing would change what callers and tests observe.

So the save stays synchronous. `CreateHighScoresFile` remembers the current state, sets `state` to `CoreState.SavingHighScores`, and calls `DisplaySavingOverlay(true)` so the saving image is drawn and presented right away, before the disk work starts. It then does the temp-file swap inside a `try` and restores the previous state in a `finally`. If the write throws, the exception still reaches the caller as it does today, and the game does not get stuck in the saving state. The existing `Draw` case for `SavingHighScores` can stay as it is. With the state restored before the method returns, it will rarely fire, but it is correct if it does.

The overlay now becomes reachable at times it never was before. A save could in principle be requested before `LoadCustomContent` has created `spriteBatch` and loaded `savingImage`. `DisplaySavingOverlay` therefore returns early when either is still null. This serves the overlay feature rather than being a general null guard: the method used to be dead code, and now it runs whenever a save happens.

Serialization moves into a small `WriteHighScores(string fileName)` helper that wraps `File.Create` in a `using` block, so the stream is closed even when `Serialize` throws. Reading gets a matching `ReadHighScores(string fileName)`. It returns null when the file does not exist or cannot be deserialized into a `HighScoresObject`, and it keeps the file's existing habit of a bare `catch` around deserialization. I put both helpers after `ResetGraphicsDevice` so that the public methods stay short and read as the policy: try the main file, then the backup, then start fresh.

`LoadHighScores` becomes exactly that sequence. It reads `highScoresFileName`. If that yields null, it reads the backup. If that also yields null, it creates a new `HighScoresObject`. That closes the null-table hole as well, since a wrong-typed payload now counts as "unusable" instead of being stored as null. `SplashScreens` calls `core.LoadHighScores()` and `LoadCustomContent` calls it too. Both still get a non-null table afterwards, which is what they rely on.

The on-disk format does not change. The main file is still `HighScores.sav`, still written by a `SoapFormatter` with the same object graph, so existing saves load as before. The two new names, a temporary file and a backup file, sit in the same working directory and use the same format. They are new fields beside `highScoresFileName`, and nothing outside this class needs to know about them.

Some edge cases. On the first ever save there is no main file, so no backup is made and the temp file is simply moved into place. On later saves the backup always holds the table from just before the latest save, which is the right thing to fall back to. If a stale temp file is left over from an earlier failed save, `File.Create` truncates it and the next save proceeds normally. `File.Move` throws when the destination exists, but I delete the main file just before the move, so that cannot happen. If the copy to the backup fails, the original file is still intact and the exception surfaces to the caller.

Take an example. Say `HighScores.sav` was left half-written, and `HighScores.bak` holds a table whose lowest entry scores 1200. Today the load hits the `catch` and produces an empty `HighScoresObject`, the 1200 entry and everything above it are gone, and the next save writes that empty table over the broken file. With the new logic the main read returns null, the backup read succeeds, and `GetLowestHighScore().Score` is 1200 again. A second example: today a main file that deserializes to some unrelated object leaves `HighScoresObject` null. After the change the same file leads to the backup, or to a fresh empty table if there is no backup.

Tests should pin down several things. A save followed by a load round-trips the table. After two saves, the backup contains the first table. Corrupting the main file makes the load fall back to the backup. Deleting both files gives an empty but non-null table. A serializer failure leaves the existing main file byte-for-byte unchanged. It is also worth checking that `state` is back to its earlier value after `CreateHighScoresFile` returns, both normally and when it throws.

@@ -31,6 +31,8 @@
   
         CoreState state = CoreState.Normal;
         private string highScoresFileName = "HighScores.sav";
+        private string highScoresTempFileName = "HighScores.tmp";
+        private string highScoresBackupFileName = "HighScores.bak";
         Texture2D savingImage;
         private HighScoresObject highScoresObject;
         BloomComponent bloom = null;
@@ -232,33 +234,59 @@
 
         public void LoadHighScores()
         {
-            try
-            {
-                using (FileStream fileStream = new FileStream(highScoresFileName, FileMode.Open))
+            highScoresObject = ReadHighScores(highScoresFileName);
+
+            if (highScoresObject == null)
+            {
+                // The main file is missing or damaged, fall back to the table
+                // kept from before the last successful save.
+                highScoresObject = ReadHighScores(highScoresBackupFileName);
+            }
+
+            if (highScoresObject == null)
+            {
+                highScoresObject = new HighScoresObject();
+            }
+        }
+
+        public void CreateHighScoresFile()
+        {
+            if (highScoresObject != null)
+            {
+                CoreState previousState = state;
+                state = CoreState.SavingHighScores;
+                DisplaySavingOverlay(true);
+
+                try
                 {
-                    SoapFormatter soapFormatter = new SoapFormatter();
-                    highScoresObject = soapFormatter.Deserialize(fileStream) as HighScoresObject;
-                }
-            }
-            catch
-            {
-                highScoresObject = new HighScoresObject();
-            }
-        }
-
-        public void CreateHighScoresFile()
-        {
-            if (highScoresObject != null)
-            {
-                Stream writeStream = File.Create(highScoresFileName);
-                SoapFormatter soapFormatter = new SoapFormatter();
-                soapFormatter.Serialize(writeStream, highScoresObject);
-                writeStream.Close();
+                    // Write the new table to a temporary file first, so that a failed
+                    // or interrupted save never leaves a half-written file behind.
+                    WriteHighScores(highScoresTempFileName);
+
+                    // Keep the last good table as a backup before swapping in the new one.
+                    if (File.Exists(highScoresFileName))
+                    {
+                        File.Copy(highScoresFileName, highScoresBackupFileName, true);
+                        File.Delete(highScoresFileName);
+                    }
+                    File.Move(highScoresTempFileName, highScoresFileName);
+                }
+                finally
+                {
+                    state = previousState;
+                }
             }
         }
 
         private void DisplaySavingOverlay(bool present)
         {
+            // A save may be requested before the content needed to draw
+            // the overlay has been loaded.
+            if (spriteBatch == null || savingImage == null)
+            {
+                return;
+            }
+
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
@@ -372,6 +400,43 @@
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
 
+        /// <summary>
+        /// Reads a high scores table from the given file, or returns null
+        /// if the file does not exist or does not hold a valid table.
+        /// </summary>
+        private HighScoresObject ReadHighScores(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
+                {
+                    SoapFormatter soapFormatter = new SoapFormatter();
+                    return soapFormatter.Deserialize(fileStream) as HighScoresObject;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current high scores table to the given file.
+        /// </summary>
+        private void WriteHighScores(string fileName)
+        {
+            using (Stream writeStream = File.Create(fileName))
+            {
+                SoapFormatter soapFormatter = new SoapFormatter();
+                soapFormatter.Serialize(writeStream, highScoresObject);
+            }
+        }
+
         #endregion
 
     }
